When no platform ILocalSave is registered, LocalSaveService silently drops every write, and its reads ignore the caller's default and answer 0, an empty string or false. A setting saved on one screen is gone by the next, and a caller asking for a non-zero default never gets it.

In that situation, settings should be remembered until the app exits. Saving, reading, URL reading, removing and Contains should agree with each other, and a key that was never saved should give the caller's default. A null key may be refused there. Behaviour with a registered platform store, and the native history lookup, must not change.

Every member here resolves ILocalSave through DependencyService at the moment of the call and uses a null-conditional call on the result. For the save methods and RemoveValueByKey that means a missing implementation turns the call into nothing at all. For the typed reads, the coalescing operator supplies a literal instead: 0 for the integer and float reads, an empty string for the string and URL reads, false for the boolean read and for Contains. The defaultValue argument only travels into the platform call, so it is lost exactly when it would be most useful.

The two halves of that make each other worse. SaveIntegerSettings("EULA_VERSION", 2) followed by GetIntegerValueByKey("EULA_VERSION", 0) returns 0 today when nothing is registered, so the app cannot tell within the same run that the value was ever written. GetFloatValueByKey("ratio", 1.5f) on a key nobody has saved returns 0 rather than 1.5. With the new lines the first pair returns 2 and the second returns 1.5. The callers do depend on this kind of round trip: the MDM code saves its last mode and reads it back with MDMMode.Off as the default, and the usage information page saves the analytics flag that the EULA page and the logger read.

The smallest cure would be to put defaultValue where the literals stand. That repairs the defaults but still forgets every write, so it solves only half of the problem. Going the other way, I could write a class that implements ILocalSave in memory and register it. That ties the fallback to the full contract of the interface, including the history lookup, and a registration could compete with the real platform one. Since this static front is already the single point that notices the missing implementation, I keep the fallback here, as private state.

So I hold a ConcurrentDictionary from key to object and route the typed members through two private helpers, SaveValue and ReadValue. Each helper resolves ILocalSave once per call, as now, and if it finds one it hands the work to a small delegate that makes the same platform call with the same arguments. Only when the lookup gives null does the dictionary come into play. I pick the concurrent dictionary because a static settings front is probably reached from background work as well as from the UI, and single-key operations are all I need, so no explicit lock is required.

One detail needs care for strings. The present expression turns a null returned by the platform itself into an empty string, not only a missing implementation. If I simply replaced the literal with a session lookup after the coalescing operator, a registered store that returns null would suddenly yield the caller's default, or something from the dictionary. I therefore let ReadValue return whatever the platform gives and keep the coalescing to an empty string outside it, on both the string and the URL read. As a side benefit, a null default with no platform store still comes out as an empty string.

The string and URL reads must share one set of values. HistoryOperator writes its master URL with SaveStringSettings and reads it back with GetUrlValueByKey, so separate containers per method would break that pairing. A single dictionary also lets RemoveValueByKey and Contains act on a key without knowing its type. The cost is that a key saved as an integer and read as a float does not match the requested type; ReadValue checks the type before casting and gives the default instead of throwing.

There are a few edges I accept. A null key is ignored today when nothing is registered, while the dictionary refuses it with an ArgumentNullException; no sensible caller relies on saving under null. A null string value is stored and reads back as the default, though Contains still reports the key. If an implementation gets registered late in the run, it takes over entirely and the remembered values are not copied into it. Copying them would mean choosing between old persisted data and newer session data, which is a decision this fallback should not make.

GetHistoryFromNative stays as it is. Its null result means there is no native history, HistoryOperator skips its copy on that, and an in-memory store has nothing to offer there. The opening comment and the remark in the integer read both describe the fixed fallback values, so both have to be reworded or dropped along with the behaviour.

Tests should run first with nothing registered: each type round-trips, an unsaved key gives a distinctive default such as 7 or true, a string saved under a key is returned by the URL read, and after RemoveValueByKey both Contains and the read behave as if the key was never saved. Because the state is static, each test needs its own keys or must remove them. A second group should register a fake ILocalSave and check that calls reach it with unchanged arguments, and that a null string from it still comes out empty even when the caller's default is not.

@@ -1,10 +1,11 @@
 /*
  * Static front for the platform ILocalSave key-value store, resolved through DependencyService on
- * each call. Writes and removes do nothing when no implementation is registered. Reads then fall
- * back to fixed values (0, 0, "", false or null) rather than to the defaultValue argument, which
- * is passed only to the platform implementation.
+ * each call. When no implementation is registered, values are kept in memory until the process
+ * ends: writes, reads, removes and Contains then work on that session store, and a read of a key
+ * that is not in it gives the defaultValue argument. Native history has no such fallback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,46 +13,71 @@
 {
     public static class LocalSaveService
     {
+        // Used only while no ILocalSave is registered. String and URL reads share the same entries.
+        private static readonly ConcurrentDictionary<string, object> SessionValues =
+            new ConcurrentDictionary<string, object>();
+
+        private static void SaveValue(string key, object value, Action<ILocalSave> saveToPlatform)
+        {
+            var localSave = DependencyService.Get<ILocalSave>();
+            if (localSave != null)
+            {
+                saveToPlatform(localSave);
+                return;
+            }
+            SessionValues[key] = value;
+        }
+
+        private static T ReadValue<T>(string key, T defaultValue, Func<ILocalSave, T> readFromPlatform)
+        {
+            var localSave = DependencyService.Get<ILocalSave>();
+            if (localSave != null)
+            {
+                return readFromPlatform(localSave);
+            }
+            // A value saved under another type counts as missing.
+            object value;
+            return (SessionValues.TryGetValue(key, out value) && value is T) ? (T)value : defaultValue;
+        }
+
         public static void SaveIntegerSettings(string key, int value)
         {
-            DependencyService.Get<ILocalSave>()?.SaveIntegerSettings(key, value);
+            SaveValue(key, value, store => store.SaveIntegerSettings(key, value));
         }
 
         public static int GetIntegerValueByKey(string key, int defaultValue)
         {
-            // The default argument reaches the platform code only; without a registered ILocalSave
-            // the result is 0.
-            return DependencyService.Get<ILocalSave>()?.GetIntegerValueByKey(key, defaultValue) ?? 0;
+            return ReadValue(key, defaultValue, store => store.GetIntegerValueByKey(key, defaultValue));
         }
 
         public static void SaveFloatSettings(string key, float value)
         {
-            DependencyService.Get<ILocalSave>()?.SaveFloatSettings(key, value);
+            SaveValue(key, value, store => store.SaveFloatSettings(key, value));
         }
 
         public static float GetFloatValueByKey(string key, float defaultValue)
         {
-            return DependencyService.Get<ILocalSave>()?.GetFloatValueByKey(key, defaultValue) ?? 0;
+            return ReadValue(key, defaultValue, store => store.GetFloatValueByKey(key, defaultValue));
         }
 
         public static void SaveStringSettings(string key, string value)
         {
-            DependencyService.Get<ILocalSave>()?.SaveStringSettings(key, value);
+            SaveValue(key, value, store => store.SaveStringSettings(key, value));
         }
 
         public static string GetStringValueByKey(string key, string defaultValue)
         {
-            return DependencyService.Get<ILocalSave>()?.GetStringValueByKey(key, defaultValue) ?? "";
+            return ReadValue(key, defaultValue, store => store.GetStringValueByKey(key, defaultValue)) ?? "";
         }
 
         public static void SaveBooleanSettings(string key, bool value)
         {
-            DependencyService.Get<ILocalSave>()?.SaveBooleanSettings(key, value);
+            SaveValue(key, value, store => store.SaveBooleanSettings(key, value));
         }
 
         public static bool GetBooleanValueByKey(string key, bool defaultValue)
         {
-            return DependencyService.Get<ILocalSave>()?.GetBooleanValueByKey(key, defaultValue) ?? false;
+            return ReadValue(key, defaultValue, store => store.GetBooleanValueByKey(key, defaultValue));
         }
 
         /// <summary>
@@ -60,17 +86,24 @@
         /// </summary>
         public static string GetUrlValueByKey(string key, string defaultValue)
         {
-            return DependencyService.Get<ILocalSave>()?.GetUrlValueByKey(key, defaultValue) ?? "";
+            return ReadValue(key, defaultValue, store => store.GetUrlValueByKey(key, defaultValue)) ?? "";
         }
 
         public static void RemoveValueByKey(string key)
         {
-            DependencyService.Get<ILocalSave>()?.RemoveValueByKey(key);
+            var localSave = DependencyService.Get<ILocalSave>();
+            if (localSave != null)
+            {
+                localSave.RemoveValueByKey(key);
+                return;
+            }
+            object removed;
+            SessionValues.TryRemove(key, out removed);
         }
 
         public static bool Contains(string key)
         {
-            return DependencyService.Get<ILocalSave>()?.Contains(key) ?? false;
+            return DependencyService.Get<ILocalSave>()?.Contains(key) ?? SessionValues.ContainsKey(key);
         }
 
         /// <summary>
